Ticking a node in the uninstall device trees behaves differently in each tree, and neither is complete. In the USB devices tree a left click passes the node's check state down only three levels, so anything deeper keeps its old state. In the packages tree it reaches direct children only. In both trees a parent keeps its old check mark after its children are changed, so the tree can show a parent as selected while some children are not. Both trees should push the state down to every level and keep each parent checked exactly when all of its children are.

Today the two NodeMouseClick handlers each spread a check state in their own way. On a left click, treeViewUSBDevices_NodeMouseClick reads selectedNode.Checked and runs three nested foreach loops over selectedNode.Nodes. Children, grandchildren and great-grandchildren get that value. The comment above the loops says plainly that anything deeper than three levels is left alone. On a left click, treeViewPackages_NodeMouseClick does the same with a single loop, so only direct children follow. Its comment states the difference from the USB tree outright.

Two things are missing, and both come from how the check state is spread. The depth is a fixed number of loops rather than the real shape of the tree, so any branch deeper than the loops keeps stale check marks. And the spreading only goes downward. Nothing ever looks at the clicked node's parent. Unchecking one child under a checked parent leaves the parent checked, and checking the last unchecked child leaves an unchecked parent unchecked. The Actions part of the control probably reads these check marks when it decides what to uninstall, so the marks should mean the same thing at every level and in both trees.

I want one routine that both trees share. It takes the tree and the clicked node. It copies the node's check state to every descendant at any depth. Then it walks up the parent chain and sets each ancestor to checked exactly when all of its children are checked. The whole thing runs inside one BeginUpdate/EndUpdate pair on the given tree. That pair of calls matches what each handler does now around its loops.

The code itself suggests a smaller option: add a fourth and fifth nested loop to the USB handler, and copy the loops into the packages handler. That only moves the limit and makes the two handlers grow apart again. A recursive helper over TreeNode.Nodes follows the tree whatever its depth. It takes fewer lines than the three-level nest, and both handlers can call it. I also thought about switching to TreeView.AfterCheck with TreeViewAction filtering, which would catch keyboard toggles too. But that means wiring a new event on the designer-created trees outside this file, and re-entering AfterCheck from inside itself needs guarding. It also changes when propagation happens, compared with the current mouse-click model. Staying inside NodeMouseClick keeps the moment of propagation the same as today.

The downward helper sets every descendant's Checked unconditionally, the same way the current loops do. That keeps any AfterCheck side effects the trees may already have exactly as they are for nodes the old loops reached. Those nodes are also reached now. For the upward walk I compare first and only assign when the computed value differs. Ancestors were never touched before, so there is no earlier behaviour to keep, and skipping no-op assignments avoids firing check events on nodes whose state does not change. I do not stop the walk early when a parent is already correct. The loader may have built the tree with inconsistent marks, and walking to the root costs only the sibling counts along one path.

Here is a concrete case in the USB tree. Say a hub node has a device, which has an interface, which has an endpoint, which has one more child below it. Checking the hub today checks the device, the interface and the endpoint, but the fifth-level node keeps its old state. With the shared routine all four nodes below the hub end up checked. Now take a second case: a checked hub with two checked children A and B. Unchecking B today leaves the hub checked. With the new lines the upward walk finds B unchecked, sets the hub to unchecked, and continues to the hub's own parent, if any. Checking B again makes every child of the hub checked, so the hub becomes checked again.

In the packages tree, a package node whose children have children of their own now spreads its state all the way down instead of stopping at the first level. Checking every file under a package by hand also leaves the package itself checked. That is a change a caller reading the checked nodes will notice. It is the intended meaning: a checked node stands for itself and everything below it.

The USB handler only propagates on a left click, and that stays as it is. The branch for other buttons, which toggles expansion of every second-level node through bIsExpanded, is untouched and still follows the early return. In the packages handler the right-click branch that hands selectedNode.Tag to Process.Start comes before the left-click code and returns on its own, so it also stays the same. Only the left-click body is replaced by the call to the shared routine.

Some edge cases. A leaf node has no children, so the downward helper does nothing and only the upward walk matters. A root node has no parent, so the walk ends at once and only the downward part applies. Every ancestor the walk visits has at least one child, namely the node the walk came from, so "all children checked" is never judged over an empty list. Recursion depth equals tree depth, which for devices and packages is a handful of levels, so stack use is not a concern. A left click on a node's label instead of its box still propagates whatever the node's current state is, as it does today. The upward pass may now also fix a parent whose mark was already out of step.

Several comments become wrong and have to be mended. The USB comment about nodes deeper than three levels no longer holds. The packages comment that says "direct children only" and contrasts itself with the USB tree is now false. The file's header comment describes the handlers as copying a node's state "down to its descendants". I widen that to say ancestors are brought into line as well.

No names that other code uses change. RefreshUsbDevices, RefreshPackages and RefreshOtherDriversDevice are called from the Actions and Pages parts, and RefreshOtherDriversDevice also from the UninstallButton part. None of them is touched, and the two event handlers keep their signatures, so the designer wiring still finds them. The new helpers are private and take only framework types: TreeView, TreeNode and bool.

A test should build a TreeView with a branch at least five levels deep. It should check the root through the shared routine and confirm that every node down to the deepest one is checked. It should then uncheck one leaf and confirm that each ancestor on that leaf's path is unchecked while its siblings keep their state. Re-checking the leaf should bring the ancestors back to checked only when all their siblings are checked too. A parent with one checked and one unchecked child must stay unchecked. The same tests should run against a tree standing in for the packages tree, to pin down that both trees now behave the same.

Keyboard toggles through the space bar still do not propagate, because NodeMouseClick is not raised for them. That was true before as well and is outside what this change sets out to do.

@@ -3,7 +3,8 @@
  * the driver service chosen by the current uninstall operation, and two tree views show USB
  * devices and packages. Both trees are refilled by a loader object run on a BackgroundWorker while
  * a modal waiting window holds the UI. Click handlers on the trees copy a node's check state down
- * to its descendants or toggle expansion. The flag bIsExpanded and the pair
+ * to all of its descendants, bring its ancestors in line with their children, or toggle
+ * expansion. The flag bIsExpanded and the pair
  * lstOtherDriverOperations/iCurrentOtherDriver are shared state that these handlers read.
  */
 using System;
@@ -107,25 +108,12 @@
 		private void treeViewUSBDevices_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			TreeNode selectedNode = e.Node;
-			// A left click copies the clicked node's check state to its children, grandchildren
-			// and great-grandchildren; nodes deeper than three levels below it are left unchanged.
+			// A left click copies the clicked node's check state to every node below it, however
+			// deep, and then updates each ancestor so that a parent is checked exactly when all of
+			// its children are.
 			if (e.Button == MouseButtons.Left)
 			{
-				bool isChecked = selectedNode.Checked;
-				this.treeViewUSBDevices.BeginUpdate();
-				foreach (TreeNode node in selectedNode.Nodes)
-				{
-					node.Checked = isChecked;
-					foreach (TreeNode node2 in node.Nodes)
-					{
-						node2.Checked = isChecked;
-						foreach (TreeNode node3 in node2.Nodes)
-						{
-							node3.Checked = isChecked;
-						}
-					}
-				}
-				this.treeViewUSBDevices.EndUpdate();
+				this.ApplyCheckStateFromNode(this.treeViewUSBDevices, selectedNode);
 				return;
 			}
 			// Any other button toggles every second-level node in the whole tree, not just the
@@ -155,6 +143,20 @@
 				this.bIsExpanded = true;
 			}
 			this.treeViewUSBDevices.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies the check state of selectedNode to every node below it and then brings its
+		/// ancestors in line with their children, all inside one BeginUpdate/EndUpdate pair on
+		/// the tree that owns the node. Shared by the USB devices and packages trees.
+		/// </summary>
+		private void ApplyCheckStateFromNode(TreeView tree, TreeNode selectedNode)
+		{
+			bool isChecked = selectedNode.Checked;
+			tree.BeginUpdate();
+			this.SetSubtreeChecked(selectedNode, isChecked);
+			this.UpdateAncestorsChecked(selectedNode);
+			tree.EndUpdate();
 		}
 
 		private void baseCheckBoxFilterCustomPackages_CheckedChanged(object sender, EventArgs e)
@@ -199,15 +201,47 @@
 				}
 				return;
 			}
-			// Unlike the USB tree, a left click here copies the check state to direct children
-			// only.
-			bool isChecked = selectedNode.Checked;
-			this.treeViewPackages.BeginUpdate();
-			foreach (TreeNode node in selectedNode.Nodes)
+			// As in the USB tree, a left click copies the check state to every node below the
+			// clicked one and updates its ancestors to match their children.
+			this.ApplyCheckStateFromNode(this.treeViewPackages, selectedNode);
+		}
+
+		/// <summary>
+		/// Sets every descendant of parent, at any depth, to isChecked. The parent itself is not
+		/// changed.
+		/// </summary>
+		private void SetSubtreeChecked(TreeNode parent, bool isChecked)
+		{
+			foreach (TreeNode node in parent.Nodes)
 			{
 				node.Checked = isChecked;
-			}
-			this.treeViewPackages.EndUpdate();
+				this.SetSubtreeChecked(node, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the parent of node up to the root and makes each ancestor checked exactly
+		/// when all of its children are checked. An ancestor is only assigned when its state
+		/// actually differs.
+		/// </summary>
+		private void UpdateAncestorsChecked(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				bool allChildrenChecked = true;
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (!child.Checked)
+					{
+						allChildrenChecked = false;
+						break;
+					}
+				}
+				if (parent.Checked != allChildrenChecked)
+				{
+					parent.Checked = allChildrenChecked;
+				}
+			}
 		}
 	}
 }
